The rule preview box misrepresents gradient backgrounds. It paints five flat vertical strips built from only the first, middle and last background points, so a rule with four or more points loses some of its colors. With two points, the right-hand color can fill more than half of the box. The preview should show a smooth left-to-right gradient through every background point, evenly spaced. Inner points that have no usable color should not leave a mark. Rules with a single point, a plain background or no style should look as they do now, so that users can trust what they pick.

The preview exists to tell a user what a rule will look like, and for gradient rules it does that poorly. `UpdateWith` reduces the background points of the style to exactly five colors in `_backColors`, and `RenderContent` paints these as five solid vertical strips. Whatever the rule defines, the result is always a five-step staircase, and only three of the points can ever influence it.

The loss comes from the way the points are picked. The present lines read index 0, index `count / 2` and index `count - 1`, then fill slots 1 and 3 with half blends. For three points that covers everything. For four points, say red, yellow, lime and blue, `count / 2` is 2, so the chosen points are red, lime and blue. Yellow at index 1 is never read, and the strips are red, a red-lime blend, lime, a lime-blue blend and blue. With five points, indexes 1 and 3 disappear in the same way.

The two-point case is wrong in a different manner. Here `count / 2` is 1, which is also the last index, so the middle color is the last color. Take red and white, with a non-zero `Type` on the second point. Slot 0 is red, slot 1 is the red-white blend, slot 2 is white, slot 3 is a blend of white with white, and slot 4 is white. At a width of 33 the strips are 7, 7, 7, 6 and 6 pixels wide, so white starts at pixel 14 and covers 19 of 33 pixels. The rule describes an even transition, and the preview shows mostly white.

I could patch the index arithmetic and keep the strips, for example by treating two points as having no middle. That mends one case and leaves the dropped points alone. I could also emit more strips, one per point plus blends between them, but the box starts out at a small default size and narrow strips would still look like a staircase. The number of strips would also have to be balanced against the width, which is awkward code for a poor picture.

Drawing a real gradient is simpler. `System.Drawing.Drawing2D` offers `LinearGradientBrush` with `InterpolationColors`, a `ColorBlend` that takes any number of colors with positions from 0 to 1. That is exactly the shape of the data I have. So I keep a `ColorBlend` in place of the color array, build it in `UpdateWith` through a small private helper, and let the brush do the interpolation while painting. The strip widths and the remainder handling are then no longer needed.

For positions I space the points evenly: index divided by the last index. The present code already ignores any notion of position and always puts the middle point in the center, so even spacing is the natural extension of it. Three usable points land on 0, 0.5 and 1, which keeps the middle color in the center. The four-point example gets stops at 0, one third, two thirds and 1, so yellow finally appears a third of the way across, and blue still closes the right edge.

Inner points that carry no color need care. Today a middle point that is empty, equal to `Color.Transparent` or of `Type` 0 is replaced by the half blend of the two ends. I keep the same three conditions but apply them to every inner point, and I simply leave such a point out of the stops. The brush then interpolates between its neighbors, which keep their own positions. For red, an unusable middle and white, the stops are red at 0 and white at 1, and the center comes out about halfway between them, which is what the explicit blend aims for. It also works when several neighboring points are unusable, without having to compute a replacement for each.

The end points keep their current treatment. An empty first or last color becomes `Color.Transparent`, and their `Type` is not consulted when they act as ends. They must never be skipped in any case, because `ColorBlend` needs a first position of 0 and a last position of 1. Computing the last position as the last index divided by itself gives exactly 1, so no rounding can upset that rule.

A single point is the one case where the division fails, since the last index is 0. Today one point serves as first, middle and last, so the box is filled with one color. I preserve that by placing the color at 0 and repeating it at 1, which makes the brush paint a uniform fill. An empty single color becomes transparent at both ends, so nothing visible is drawn, the same as now.

Painting has two traps. First, `LinearGradientBrush` throws when its rectangle has no width or no height, whereas filling an empty rectangle with a `SolidBrush` quietly draws nothing. The rectangle is reduced by the top and bottom margins, so a very low element could end up with no height. I therefore create the brush only when both dimensions are positive. Second, the brush tiles by default, and the first pixel column can pick up the color from the opposite end. Setting `WrapMode` to `TileFlipX` mirrors the tile, so whatever bleeds in at an edge is that edge's own color.

The rest of the painting keeps its order and extent. The gradient is inset by the top and bottom margins and spans the full width of `r`, and the base class still draws the text afterwards, on top of it. The brush is created and disposed on each paint, as the five solid brushes are today, so nothing new has to be released when the element goes away. The `ColorBlend` itself is plain managed data.

Two other places reset the strips: the branch for a plain background color, and the one for a missing style. Both must clear the new field instead, otherwise a gradient from an earlier rule would stay behind the plain background. The header comment, the comment on the field and the one above the base call all speak of strips or five colors, so they change along with the code.

For callers nothing changes in the interface. The rule editor and the rule list element both construct the preview with no arguments and pass their rule to `UpdateWith`, and that continues to work. What they notice is the picture: ordinary three-point rules also lose their flat bands and become a continuous transition. That is the point of the work, but it does mean that any image comparison covering these elements would probably need a new baseline.

A test should render the element into a bitmap and sample pixels away from the text. Red and white should give a color near the half blend at the center, not white. Four points should show something close to yellow at one third of the width. An unusable middle point should match the two-point result, and a single point should give the same color at both edges. I would also check that a gradient rule followed by a plain one leaves no gradient, and that a rectangle no taller than the margins paints without an exception.

@@ -2,12 +2,14 @@
  * A small box that previews a rule's style, drawing sample text with the rule's font style,
  * colors, border and alignment. UpdateWith copies the rule style into this element's Style, or
  * resets to defaults when there is no rule or style, then resizes and repaints. For a gradient
- * background it keeps five colors (first, blend, middle, blend, last), which RenderContent paints
- * as vertical strips before the text. Layout keeps the element at least as large as the size
- * computed from the sample text.
+ * background it keeps one color stop per usable background point, which RenderContent paints as
+ * a smooth left-to-right gradient before the text. Layout keeps the element at least as large as
+ * the size computed from the sample text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -41,46 +43,16 @@
                 this.Style.BorderColor = style.BorderColor.IsEmpty ? Color.Gray : style.BorderColor;
                 this.Style.HorizontalAlignment = Util.ContentToHorizontalAlignment(style.TextAlignment);
                 this.Style.VerticalAlignment = Util.ContentToVerticalAlignment(style.TextAlignment);
-                // The strip gradient is used only when the background point array is non-empty, so
-                // the count check below always passes.
+                // The gradient is used only when the background point array is non-empty.
                 if (style.Gradient != null && style.Gradient.BackgroundPoints != null && style.Gradient.BackgroundPoints.Length != 0)
                 {
                     this.Style.BackColor = Color.Empty;
-                    int count = style.Gradient.BackgroundPoints.Length;
-                    if(count > 0)
-                    {
-                        var backColor = style.Gradient.BackgroundPoints[0];
-                        // The middle point is at index count / 2. For example, 3 points give index
-                        // 1, 2 points give index 1 (the last point), and 1 point gives the same
-                        // point for first, middle and last.
-                        var middleColor = style.Gradient.BackgroundPoints[count / 2];
-                        var lastColor = style.Gradient.BackgroundPoints[count - 1];
-                        _backColors = new Color[] { backColor.Color.IsEmpty ? Color.Transparent : backColor.Color, 
-                            Color.Empty, //first middle color
-                            middleColor.Color, //middle color
-                            Color.Empty, //second middle color
-                            lastColor.Color.IsEmpty ? Color.Transparent : lastColor.Color};
-
-                        var mb = _backColors[0];
-                        var me = _backColors[2];
-                        var me1 = _backColors[4];
-                        // A missing, transparent or Type-0 middle color is replaced with the half
-                        // blend of the first and last colors.
-                        if(me.IsEmpty || me == Color.Transparent || middleColor.Type == 0)
-                        {
-                            _backColors[2] = me = Util.BlendColor(mb, me1, 0.5f);
-                        }
-
-                        // Slot 1 is the half blend of slots 0 and 2, and slot 3 the half blend of
-                        // slots 2 and 4, which smooths the five strips.
-                        _backColors[1] = Util.BlendColor(mb, me, 0.5f);
-                        _backColors[3] = Util.BlendColor(me, me1, 0.5f);
-                    }
+                    _backBlend = CreateBackBlend(style);
                 }
                 else
                 {
-                    // A plain background color clears any strips from a previous rule.
-                    _backColors = null;
+                    // A plain background color clears any gradient from a previous rule.
+                    _backBlend = null;
                     this.Style.BackColor = style.BackColor;
                 }
             }
@@ -95,7 +67,7 @@
                 this.Style.BorderColor = Color.Gray;
                 this.Style.HorizontalAlignment = Alignment.Center;
                 this.Style.VerticalAlignment = Alignment.Center;
-                _backColors = null;
+                _backBlend = null;
             }
 
             UpdateSize();
@@ -105,35 +77,28 @@
 
         public override void RenderContent(Graphics g, Rectangle r)
         {
-            if(_backColors != null)
+            if(_backBlend != null)
             {
-                // The width is split into five strips, and the remainder goes one pixel each to
-                // the first strips. For example, width 33 gives strips of 7, 7, 7, 6 and 6.
-                int width = r.Width / 5;
-                int remainder = r.Width % 5;
                 Rectangle displayRectangle = r;
-                // The strips are inset by the top and bottom margins but span the full width of r.
+                // The gradient is inset by the top and bottom margins but spans the full width of r.
                 displayRectangle.Y = displayRectangle.Y + this.Style.Margins.Top;
                 displayRectangle.Height = displayRectangle.Height - this.Style.Margins.Height;
-                displayRectangle.Width = width;
 
-                foreach (var item in _backColors)
+                // LinearGradientBrush throws for a rectangle without width or height.
+                if (displayRectangle.Width > 0 && displayRectangle.Height > 0)
                 {
-                    using (SolidBrush brush = new SolidBrush(item))
+                    // The two constructor colors are placeholders; InterpolationColors replaces them.
+                    using (var brush = new LinearGradientBrush(displayRectangle, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal))
                     {
-                        if(remainder > 0)
-                        {
-                            ++displayRectangle.Width;
-                            --remainder;
-                        }
+                        brush.InterpolationColors = _backBlend;
+                        // Mirrored tiles keep the color of one end from bleeding into the other.
+                        brush.WrapMode = WrapMode.TileFlipX;
                         g.FillRectangle(brush, displayRectangle);
-                        displayRectangle.X = displayRectangle.Right;
-                        displayRectangle.Width = width;
                     }
                 }
             }
 
-            // The text is drawn over the strips.
+            // The text is drawn over the gradient.
             base.RenderContent(g, r);
         }
 
@@ -146,6 +111,47 @@
                 Size = new Size(Math.Max(_scaledSize.Width, Size.Width), Math.Max(_scaledSize.Height, Size.Height));
             }
             base.Layout(g);
+        }
+
+        /// <summary>
+        /// Builds the color stops for the background points of the style, which must have at least
+        /// one. The points are spaced evenly. For example, 4 points are at 0, 1/3, 2/3 and 1.
+        /// </summary>
+        private static ColorBlend CreateBackBlend(IItemStyleEx style)
+        {
+            var points = style.Gradient.BackgroundPoints;
+            int last = points.Length - 1;
+            var colors = new List<Color>();
+            var positions = new List<float>();
+
+            for (int i = 0; i <= last; i++)
+            {
+                var color = points[i].Color;
+                if (i == 0 || i == last)
+                {
+                    // The ends are always kept, because a blend must start at 0 and end at 1.
+                    if (color.IsEmpty)
+                        color = Color.Transparent;
+                }
+                else if (color.IsEmpty || color == Color.Transparent || points[i].Type == 0)
+                {
+                    // A missing, transparent or Type-0 inner color gets no stop, so the gradient
+                    // runs straight between its neighbors.
+                    continue;
+                }
+
+                colors.Add(color);
+                positions.Add(last == 0 ? 0f : (float)i / last);
+            }
+
+            if (last == 0)
+            {
+                // A single point fills the whole width with its color.
+                colors.Add(colors[0]);
+                positions.Add(1f);
+            }
+
+            return new ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
         }
 
         private void UpdateSize()
@@ -166,9 +172,10 @@
 
         private Font _font;
         /// <summary>
-        /// Null means there is no gradient, so RenderContent draws no strips.
+        /// The color stops of the background gradient, from left to right. Null means there is no
+        /// gradient, so RenderContent draws only the text.
         /// </summary>
-        private Color[] _backColors;
+        private ColorBlend _backBlend;
         private Size _scaledSize;
         private const int c_defaultSize = 32;
         private const string c_defaultText = "123";
